The category axis tests check that a bound table is followed and that a refused source leaves the old binding in place. They never check what happens to the table that gets replaced. An axis that keeps listening to a source it no longer shows would count the wrong rows. The tests should pin down that after rebinding, only the current source's row changes move the axis.

The binding tests cover the main paths. `AxisBoundToADataTableCountsItsRowsAndFollowsThem` binds one table and watches rows come and go. `AWrongDataSourceThrowsAndKeepsTheBinding` binds `MakeTable(2)`, tries an int, and then rebinds to a data set with `SetDataBinding(set, "Sales")`. After the refused int it only checks that `ItemsCount` is still 2. That shows the value was kept, not that the axis still follows the table's changes. The table is also created inline, so the test has no way to touch it again. After the switch to the data set, nothing checks that the first table's change notifications no longer reach the axis. A leftover subscription is the usual mistake when a data source is swapped, and these tests would not notice it.

I see two things to do. First, the second test keeps the original table in a local, `first`. After the int is refused, I add a row to `first` and expect `ItemsCount` to become 3. That shows the kept binding is still live and not just a frozen count. At the end, after the data set's table has grown to 4 rows, I add a row to `first` again and expect the count to stay at 4. Second, a new test covers a plain swap from one table to another inside a chart, with no `DataMember`. I bind a three-row table, then assign a four-row table, and expect 4. A row added to the old table must leave it at 4. Removing a row from the new table must bring it to 3. I keep the plain swap as its own test because it takes the ordinary `DataSource` setter path. The existing test rebinds through `SetDataBinding` with a data member, and that may take a different route.

I could instead have added a single extra assertion to the first test. That would mix the follow and rebind behaviour in one test, and a failure would be harder to read. A separate, named test says what is expected.

A few edge cases matter. In the new test the `DataMember` is empty, so assigning a second `DataTable` should be accepted. The stale member issue only exists in the data-set test, and the existing assertions there stay as they are. The rows I add use dates from the same `DateTime` calls the file already makes, so the table's single date column takes them without trouble. The comment about the int refusal needs a small fix: it now claims the table stays bound and followed, and the new assertion backs that up.

Here is an example in the data-set test. Today, after the list is refused, adding a row to `set.Tables[0]` gives 4 and the test ends. With the new lines, `first.Rows.Add(DateTime.Today)` afterwards must still leave `ItemsCount` at 4. If the axis still listened to `first`, the count would become 4, the new row count of `first`, and the test would not fail. In the new test, after `x.DataSource = second`, adding to `first` must keep 4, and `second.Rows.RemoveAt(0)` must give 3.

@@ -49,12 +49,15 @@
 		[Fact]
 		public void AWrongDataSourceThrowsAndKeepsTheBinding()
 		{
-			var x = new CategoryXAxis { DataSource = MakeTable(2) };
+			var first = MakeTable(2);
+			var x = new CategoryXAxis { DataSource = first };
 			// An int is no list source; the message comes from the resource string, and the
-			// two-row table stays bound.
+			// two-row table stays bound and followed.
 			var e = Assert.Throws<ArgumentException>(() => x.DataSource = 42);
 			Assert.Equal(SR.GetString("SetDatabinding_ArgumentException"), e.Message);
 			Assert.Equal(2, x.ItemsCount);
+			first.Rows.Add(new DateTime(2024, 2, 1));
+			Assert.Equal(3, x.ItemsCount);
 
 			// A list refused under the stale DataMember leaves the data set bound and followed.
 			var set = new DataSet();
@@ -64,6 +67,28 @@
 			Assert.Same(set, x.DataSource);
 			set.Tables[0].Rows.Add(DateTime.Today);
 			Assert.Equal(4, x.ItemsCount);
+			// The first table was replaced, so its rows no longer count.
+			first.Rows.Add(DateTime.Today);
+			Assert.Equal(4, x.ItemsCount);
+		}
+
+		[Fact]
+		public void RebindingFollowsTheNewTableAndDropsTheOld()
+		{
+			var chart = new UltraDataChart();
+			var first = MakeTable(3);
+			var second = MakeTable(4);
+			var x = new CategoryXAxis { DataSource = first };
+			chart.Axes.Add(x);
+			Assert.Equal(3, x.ItemsCount);
+
+			// The new table replaces the old one; rows added to the old table no longer count.
+			x.DataSource = second;
+			Assert.Equal(4, x.ItemsCount);
+			first.Rows.Add(new DateTime(2024, 2, 1));
+			Assert.Equal(4, x.ItemsCount);
+			second.Rows.RemoveAt(0);
+			Assert.Equal(3, x.ItemsCount);
 		}
 
 		[Fact]
